In the change-password dialog the user only learns that the two new passwords differ after pressing OK and dismissing an error box. After any error the dialog does nothing to help with the next try: a wrongly typed old password stays in its box and focus stays on the button, so the user has to find and clear the field by hand. The dialog should show a mismatch while the repeat is being typed and refuse OK until it matches. After an error it should put the cursor on the field to fix, clearing a wrong old password.

Today PassForm checks everything in one place, bt_ok_Click. If tb_pass differs from corr_pass it shows error_wrong_password. In CHANGE mode, if tb_new_pass differs from tb_new_pass_again, it shows error_passwords_differ. Otherwise it sets DialogResult to OK. The dialog gives no feedback before the click, and after an error it only returns from the handler. The wrong text stays where it was and focus stays on bt_ok, because the button was just clicked.

For the mismatch case, the check is simply late. The user types a new password twice into masked fields, presses OK and gets a modal box. They then have to guess which of the two new fields is wrong. Since the fields are masked, the quickest fix is to retype the repeat. That is the field the dialog should lead them to, and ideally they should see the problem before ever pressing OK.

So in CHANGE mode I hook TextChanged on both tb_new_pass and tb_new_pass_again to one handler that recomputes a single state. The repeat counts as differing only when it is non-empty and not equal to the new password. When it differs, lbl_new_pass_again turns red and bt_ok is disabled. Otherwise the label gets back the colour it had at construction, stored in a field, and the button is enabled again. I only count it as a mismatch once something is in the repeat box. Otherwise the label would turn red the moment the user starts typing the first new password, which is noise rather than help.

I do not disable OK for empty fields in general. corr_pass may well be an empty string when no password has been set, and a new password left empty may be the user's way of clearing it. Neither case is mine to forbid here. The hooks are attached only in the CHANGE branch of the constructor, next to the existing ENTER branch that hides the new-password rows. In ENTER mode bt_ok.Enabled is never touched and the label colours stay as they are. I call the update once after hooking so the starting state is consistent. With both boxes empty that leaves OK enabled and the label in its normal colour.

The mismatch branch in bt_ok_Click stays as a safeguard. It is still reachable when the repeat box is empty and the new password is not, because that state does not disable the button. In that branch I now select the repeat box's text and focus it, so the user can type straight away. For the wrong old password I clear tb_pass and focus it. The masked text is useless to the user, and the common case is a typo they want to retype in full. The messages, their titles and the fact that the dialog stays open do not change. Callers in the main form still read get_new_pass after an OK result, and that result can only happen when the new passwords are equal, exactly as before.

Colour comes from System.Drawing.Color, written fully qualified like the existing System.Drawing.Size in the constructor, so no new import is needed. The class summary says OK closes the dialog only under the right conditions and otherwise shows an error. I extend it to describe the live check and the focus behaviour, so the comment stays true.

Two examples. With new password "abc" and repeat "abd", the dialog today shows nothing until OK. OK then pops error_passwords_differ and leaves focus on the button. With the new lines, the label turns red as soon as the repeat is "abd" and OK is greyed out. Correcting the last letter to "c" restores the label and enables OK. With new "abc" and an empty repeat, OK stays enabled. Clicking it shows error_passwords_differ as before, then focus lands in the repeat box. Typing "wrong" as old password when corr_pass is "right" still shows error_wrong_password, but afterwards tb_pass is empty and focused.

A test should pin these down. In CHANGE mode, setting differing non-empty texts must leave bt_ok disabled, and making them equal must enable it. An empty repeat must keep it enabled. A wrong old password must leave tb_pass empty after the error box is closed. In ENTER mode bt_ok must stay enabled whatever is typed. The existing test already closes dialogs that are not a PassForm, so it is probably built to dismiss the error boxes, but that still has to be checked against the new focus calls.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Asks for the password (ENTER), or for the old one and the new one twice (CHANGE). OK closes
     /// the dialog only when the (old) password is the correct one and, for CHANGE, both new ones
-    /// are equal; otherwise it shows an error and stays.
+    /// are equal; otherwise it shows an error, stays and puts the cursor in the field to fix (a
+    /// wrong password is cleared). For CHANGE, while the repeated new password is filled in and
+    /// differs from the new one, its label is shown in red and OK is disabled.
     /// </summary>
     public partial class PassForm : Form
     {
@@ -15,6 +17,7 @@
 
         private PassFormType type;
         private String corr_pass;
+        private System.Drawing.Color default_label_color;
         protected ResourceManager resourceManager;
 
         public PassForm(PassFormType type)
@@ -31,6 +34,25 @@
                 bt_ok.Top = bt_cancel.Top = tb_new_pass.Top;
                 ClientSize = new System.Drawing.Size(ClientSize.Width, bt_ok.Bottom + 12);
             }
+            else
+            {
+                // Tell already while typing whether both new passwords are the same.
+                default_label_color = lbl_new_pass_again.ForeColor;
+                tb_new_pass.TextChanged += new_pass_TextChanged;
+                tb_new_pass_again.TextChanged += new_pass_TextChanged;
+                update_match_state();
+            }
+        }
+        private void new_pass_TextChanged(object sender, EventArgs e)
+        {
+            update_match_state();
+        }
+        private void update_match_state()
+        {
+            // Only a filled in repeat counts, so typing the first new password shows no error yet.
+            bool differ = tb_new_pass_again.Text.Length > 0 && tb_new_pass.Text != tb_new_pass_again.Text;
+            lbl_new_pass_again.ForeColor = differ ? System.Drawing.Color.Red : default_label_color;
+            bt_ok.Enabled = !differ;
         }
         private void set_names()
         {
@@ -53,10 +75,15 @@
             if (tb_pass.Text != corr_pass)
             {
                 show_error(resourceManager.GetString("error_wrong_password"));
+                // Let the user type the password again straight away.
+                tb_pass.Clear();
+                tb_pass.Focus();
             }
             else if (type == PassFormType.CHANGE && tb_new_pass.Text != tb_new_pass_again.Text)
             {
                 show_error(resourceManager.GetString("error_passwords_differ"));
+                tb_new_pass_again.SelectAll();
+                tb_new_pass_again.Focus();
             }
             else
             {
